Four reply contracts (online order dashboard, online order setting, registration master data and server information) carry an ExceptionObj, declared as a plain Exception. If it holds any more specific exception, such as an IOException, converting the reply to JSON throws, so the reply meant to report a failure is lost along with its other values. These replies should always convert, whatever exception they hold. The receiver should get a plain Exception whose message gives the type and text of the failure and its causes. A plain Exception without a cause, the JSON key, and what in-process code reads from ExceptionObj must stay the same.

The four contracts each expose ExceptionObj as an ordinary automatic property marked with DataMember, and its declared type is Exception. DataContractJsonSerializer, which the header comment names as the converter for everything here, compares the runtime type of a member's value with the declared type. When they differ and the runtime type has not been announced as a known type, it refuses to write and throws a SerializationException. Nothing on these four properties announces any type.

That makes the member work only in the least likely situation. Code that fills ExceptionObj probably does so from a catch block, and what arrives there is usually a derived type: an IOException, a TimeoutException, a database or network exception. With such a value the whole conversion fails. The caller loses the reply, including members such as CRMCustomerID or InstallPath that had nothing to do with the failure, and sees a serialization error that hides the real one.

Take a server information object with ExceptionObj set to new IOException("Disk not ready"). Under the present lines the serializer meets System.IO.IOException where Exception is declared and throws, so no JSON exists. Under the new lines the key ExceptionObj holds a plain Exception whose Message is "System.IO.IOException: Disk not ready", and every other member is written beside it.

The first remedy the code suggests is to put KnownType attributes on the contracts. I reject it because the set of exceptions is open: whatever list I write, the next library throws something outside it. It also puts a type hint in the JSON that the receiving side has to resolve, so an exception type present only on the server would just move the failure to the reader. The receiver already expects a plain Exception under this key, so a plain Exception is what it should get.

The second possibility is to convert inside the ExceptionObj setter. That is shorter, but it changes what in-process code reads back: somebody who stores an IOException and later tests for that type would find a plain Exception. I want the substitution to happen only when the object is written. So ExceptionObj stays a public automatic property that returns exactly what was assigned, and it no longer carries the DataMember mark itself.

The mark moves to a private property, WritableExceptionObj, whose Name is still "ExceptionObj". The serializer calls its getter when writing and its setter when reading. The getter passes the stored value through exceptionToWritable, and the setter assigns straight to ExceptionObj, so a reader fills the public property as before. Since no member here sets an Order, placement follows the Name, and the key keeps its position as well as its spelling. JSON from an older sender reads the same way.

Using a private data member relies on the serializer being allowed to reach non-public members. That holds for ordinary full-trust code. If any host runs this in a restricted trust level, it has to be checked there. I prefer that condition to a second public property, which would put two exception properties in front of every caller and invite them to set the wrong one.

In exceptionToWritable, null returns null, so an unset member is still written as null. An object whose runtime type is exactly Exception and which has no InnerException is returned as the same instance. That case already serializes, and returning the same instance keeps its stack trace text and its other fields in the output. For new Exception("Stopped") the present and the new lines therefore give the same JSON, with Message "Stopped" and no type prefix.

An exception with a cause needs more care, even when the outer one is plain. The serializer writes the contents of an exception as loosely typed entries, so a derived InnerException meets the same refusal one level down, and a plain one probably does too. Cleaning only the outer type would leave new Exception("Lookup failed", new TimeoutException("No answer")) broken. I fold the chain into the message instead, giving "System.Exception: Lookup failed ---> System.TimeoutException: No answer". The InnerException of the copy is null, so nothing below the top is left for the serializer to reject.

I put the full type name in front of each text because the copy no longer has the original type, and that name is often the most useful part of the report. The arrow is the separator that Exception.ToString itself uses, so the text looks familiar. AggregateException gets its own branch because its InnerException is only the first of the InnerExceptions; following the single link would drop the others without a trace. The recursion writes every branch in order.

Source and HelpLink are copied since both are settable strings and cost nothing. The stack trace of a converted exception does not travel, because a fresh Exception has no public way to receive one. That is no loss against the present behaviour, where such an object produces no JSON at all, and the original with its trace stays available on the sending side through ExceptionObj. I also leave the Data dictionary alone on purpose: merely reading that property can create an empty dictionary inside the exception, and the serializer might then stumble over it in the very case that works today. A plain exception with entries in Data is therefore not improved by this.

The helper sits beside the converters as an internal static method, just ahead of the dashboard writer, the first that depends on it. One shared method keeps the four contracts from drifting apart in how they phrase a failure. The contracts have no common base class, and giving them one only to hold this property would alter their data contract hierarchy and possibly the member order, so the small property pair is repeated in each.

The header comment says that each Name matches its property. With WritableExceptionObj that is no longer true, so the comment has to name the one deviation. Its other point, that the wire format depends on Name and not on the property name, still holds, and it is exactly what allows this arrangement.

Tests should cover each of the four contracts with a derived exception, since one missed contract would fail only when a real error occurs. For the IOException example I would check that the writer returns text, that the matching reader gives an ExceptionObj of type Exception with the expected message, and that the original object still holds the IOException afterwards. Further cases are a null member, a plain exception keeping its bare message, the nested TimeoutException, and an AggregateException with two inner exceptions whose texts both appear. A check that the key is still ExceptionObj and that WritableExceptionObj never shows up in the JSON protects the format.

@@ -3,7 +3,9 @@
  * DataContractJsonSerializer. Each writer serializes into an empty MemoryStream and decodes the
  * whole buffer as UTF-8. Each reader encodes the text as UTF-8 bytes and reads back one object of
  * its fixed type. Every JSON key comes from a DataMember Name, and here each Name matches its
- * property. Renaming a property therefore leaves the wire format unchanged, while changing a Name
+ * property. The one deviation is the key ExceptionObj, which is written from and read into a
+ * private property named WritableExceptionObj, so that any exception type can be sent.
+ * Renaming a property therefore leaves the wire format unchanged, while changing a Name
  * changes it. The pending-file list is the one conversion that adds its own wrapper object around
  * the serializer output.
  */
@@ -195,6 +197,55 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Returns an exception that can be written through a member declared as Exception. The
+        /// serializer throws on a derived type it does not know, so such an exception is replaced
+        /// by a plain one whose message holds the type and text of the exception and its causes.
+        /// A plain Exception without a cause is returned as it is, and null stays null.
+        /// </summary>
+        internal static Exception exceptionToWritable(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            // Data is not looked at here: reading it can create an empty dictionary inside the
+            // exception, which the serializer would then have to write.
+            if (ex.GetType() == typeof(Exception) && ex.InnerException == null)
+            {
+                return ex;
+            }
+            StringBuilder text = new StringBuilder();
+            appendExceptionText(text, ex);
+            Exception writable = new Exception(text.ToString());
+            writable.Source = ex.Source;
+            writable.HelpLink = ex.HelpLink;
+            return writable;
+        }
+        /// <summary>
+        /// Appends "type: message" for the exception, then the same for each cause after an arrow,
+        /// as Exception.ToString separates them.
+        /// </summary>
+        private static void appendExceptionText(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so all of them are visited.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text.Append(" ---> ");
+                    appendExceptionText(text, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text.Append(" ---> ");
+                appendExceptionText(text, ex.InnerException);
+            }
+        }
 
         /// <summary>
         /// OODBData is a string, so it is written as one escaped JSON string even when its text is
@@ -553,8 +604,16 @@
         public bool Internet { get; set; }
         [DataMember(Name = "OODBData")]
         public string OODBData { get; set; }
+        /// <summary>
+        /// Holds the exception exactly as it was set. WritableExceptionObj carries it in the JSON.
+        /// </summary>
+        public Exception ExceptionObj { get; set; }
         [DataMember(Name = "ExceptionObj")]
-        public Exception ExceptionObj { get; set; }
+        private Exception WritableExceptionObj
+        {
+            get { return ServerIISDataContract.exceptionToWritable(ExceptionObj); }
+            set { ExceptionObj = value; }
+        }
     }
     /// <summary>
     /// Extends the dashboard members with two string payloads and three more bool flags, each
@@ -579,8 +638,16 @@
         public bool CalleriaWOActivated { get; set; }
         [DataMember(Name = "CalleriaWODBConnected")]
         public bool CalleriaWODBConnected { get; set; }
+        /// <summary>
+        /// Holds the exception exactly as it was set. WritableExceptionObj carries it in the JSON.
+        /// </summary>
+        public Exception ExceptionObj { get; set; }
         [DataMember(Name = "ExceptionObj")]
-        public Exception ExceptionObj { get; set; }
+        private Exception WritableExceptionObj
+        {
+            get { return ServerIISDataContract.exceptionToWritable(ExceptionObj); }
+            set { ExceptionObj = value; }
+        }
     }
 
     /// <summary>
@@ -596,8 +663,16 @@
         public bool Internet { get; set; }
         [DataMember(Name = "OAR")]
         public Calleria.Activation.objActivationResponce OAR { get; set; }
+        /// <summary>
+        /// Holds the exception exactly as it was set. WritableExceptionObj carries it in the JSON.
+        /// </summary>
+        public Exception ExceptionObj { get; set; }
         [DataMember(Name = "ExceptionObj")]
-        public Exception ExceptionObj { get; set; }
+        private Exception WritableExceptionObj
+        {
+            get { return ServerIISDataContract.exceptionToWritable(ExceptionObj); }
+            set { ExceptionObj = value; }
+        }
     }
 
     /// <summary>
@@ -631,7 +706,15 @@
         public string DatabaseInformation { get; set; }
         [DataMember(Name = "ShutdownTime")]
         public string ShutdownTime { get; set; }
+        /// <summary>
+        /// Holds the exception exactly as it was set. WritableExceptionObj carries it in the JSON.
+        /// </summary>
+        public Exception ExceptionObj { get; set; }
         [DataMember(Name = "ExceptionObj")]
-        public Exception ExceptionObj { get; set; }
+        private Exception WritableExceptionObj
+        {
+            get { return ServerIISDataContract.exceptionToWritable(ExceptionObj); }
+            set { ExceptionObj = value; }
+        }
     }
 }
